The oversold comparison treats every move across a threshold as a crossing, however small. A series that hovers around a threshold of 20, going 19, 21, 19, 21, therefore fills the result with points that mean nothing to a strategy.

Let whoever creates an oversold indicator give it a margin, in the series' own units, by which a value must clear the threshold before it counts as above or below. The margin should apply to all of that indicator's thresholds. A negative margin should be refused. Indicators created as they are today must keep producing exactly the same points.

The comparison is a small state machine with two flags. A value greater than `l_nIterativeParamValue` is above, and everything else is below, including a value equal to the threshold. When an above value arrives while `l_bIsLesser` is set, the row is stamped for `EXITING`. When a below value arrives while `l_bIsGreater` is set, the row is stamped for `ENTERING`. Distance from the threshold plays no part, so 20.01 counts as much as 60 does.

That is a poor fit for an oversold check, because an oscillator often lingers near the level. Take threshold 20, condition `EXITING`, and values in scan order 15, 21, 19, 21, 30. Today 15 sets `l_bIsLesser`, the first 21 is stamped and clears it, 19 sets it again, and the second 21 is stamped as well. The 30 then only sets `l_bIsGreater`. The result is two points, and both sit one unit above the line.

What I want is a dead band around the threshold. A value counts as above only when it is greater than threshold plus margin, and as below only when it is not greater than threshold minus margin. Anything between those limits touches neither flag, which is how this loop already treats a skipped cell. With margin 2 the limits are 22 and 18, so in the example 15 sets `l_bIsLesser`, the values 21, 19 and 21 are ignored, and 30 is stamped. One point remains, on the row where the series has really left the zone.

The `ENTERING` side mirrors this. For 25, 19, 21, 19, 10 the present code stamps both rows holding 19. With margin 2, 25 sets `l_bIsGreater`, the middle three values fall inside the band, and only the row holding 10 is stamped. The price of the option is that a slow crossing is stamped further along the scan than it would be without a margin, at the first value past the band. That is inherent in asking for confirmation, and it only affects someone who chooses a margin.

The harder question is how the margin reaches `Compare`. RSI calls `OVERSOLD.Compare(f_objCondition)` with a single argument, and the method is static, so it cannot read a field of the indicator. A second parameter would oblige every caller to know a value that belongs to the oversold indicator. A further column in the threshold table would be worse, because `Compare` treats every column after `EndValue` as a threshold and would compare the series against the margin itself.

The threshold table itself can carry the value without either problem. `DataTable.ExtendedProperties` holds named values beside the rows and columns, so the column loop never meets them. I give the indicator a `Margin` property that stores its value on `m_objData`, and `Compare` reads it back from `Comaparer2`. This depends on `Comaparer2` being the indicator's own table, or a copy made with `DataTable.Copy`, which keeps extended properties. That is probably the case, since `Compare` takes its threshold row from there, but the code that fills the `ConditionResult` still has to be checked. If a table was rebuilt by hand, the margin would be lost and the comparison would behave as it does now.

`Factory` creates the indicator with four arguments, so that constructor keeps its signature. A five-argument overload chains to it and then sets `Margin`. Until `Factory` passes a margin, its indicators have none. The lookup then returns null, `Convert.ToDouble` turns a null object into 0, and both limits equal the threshold. Every value greater than the threshold is above and every other value is below, exactly as today.

One detail matters for that guarantee. I write the lower test as the negation of "greater than the lower limit" instead of "less than or equal to" it. The two agree for ordinary numbers but not for NaN, which today falls into the `else` branch and counts as below. The negated form keeps it there. A negative margin would make the upper limit smaller than the lower one and quietly shift the threshold, so the setter rejects it with `ArgumentOutOfRangeException`, and the same test rejects a NaN margin.

I leave one existing trait alone: a crossing clears its own flag without setting the opposite one, so the next crossing needs a further value on the new side. Changing that would alter the points of everyone who uses no margin. The comment that explains it does need adjusting, since a value equal to the threshold counts as below only when there is no margin.

Tests should pin both sequences above, with no margin and with margin 2. They should also cover the edges of the band: with threshold 20 and margin 2, a value of 22 is ignored and a value of 18 counts as below. A table that never had a margin set must give the same points as one whose margin is 0, and a margin of -1 must throw from both the property and the new constructor.

@@ -5,6 +5,8 @@
  * single row, so those defaults become the threshold values. The static Compare reads such a row
  * from Comaparer2 and walks each series column of Comaparer1 from the last row to the first. It
  * records in the ConditionResult's Points the IDs of rows where the series crosses a threshold.
+ * An optional margin, stored with the threshold table, sets how far a value must clear a
+ * threshold before it counts as above or below it.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +136,30 @@
         }
 
         #endregion
+
+        // Name under which the margin is stored in the threshold table's ExtendedProperties.
+        private const string MARGIN_KEY = "OversoldMargin";
+
+        /// <summary>
+        /// Distance by which a value must clear a threshold before Compare counts it as above or
+        /// below. It applies to every threshold of this indicator and is 0 unless set.
+        /// </summary>
+        public double Margin
+        {
+            get
+            {
+                // A missing entry is null, which converts to 0.
+                return Convert.ToDouble(m_objData.ExtendedProperties[MARGIN_KEY]);
+            }
+            set
+            {
+                // Written this way round so that NaN is refused too.
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException("value", "Margin must be zero or more.");
+                // Kept on the table, not in a field, because the static Compare sees only the table.
+                m_objData.ExtendedProperties[MARGIN_KEY] = value;
+            }
+        }
 
         public OVERSOLD()
         {
@@ -167,6 +193,15 @@
             m_objProvider = f_objIndicatorFactory;
         }
 
+        /// <summary>
+        /// Builds the same threshold row and also sets the margin used around each threshold.
+        /// </summary>
+        public OVERSOLD(int f_nMin, int f_nMax, IProvider f_objIndicatorFactory, int f_nStep, double f_nMargin)
+            : this(f_nMin, f_nMax, f_objIndicatorFactory, f_nStep)
+        {
+            Margin = f_nMargin;
+        }
+
         public void calculate()
         {
             try
@@ -254,6 +289,10 @@
                 for (int l_nParamRow = l_objResult.Comaparer2.Columns.IndexOf("EndValue") + 1; l_nParamRow < l_objResult.Comaparer2.Columns.Count; l_nParamRow++)
                 {
                     l_nIterativeParamValue = Convert.ToDouble(l_objResult.Comaparer2.Rows[0][l_nParamRow]);
+                    // A table without a margin gives 0, and both limits then equal the threshold.
+                    double l_nMargin = Convert.ToDouble(l_objResult.Comaparer2.ExtendedProperties[MARGIN_KEY]);
+                    double l_nUpperLimit = l_nIterativeParamValue + l_nMargin;
+                    double l_nLowerLimit = l_nIterativeParamValue - l_nMargin;
                     // Restarted for each threshold and advanced by Indicators[0].Step for each
                     // series column. It labels each column's period correctly only if Comaparer1's
                     // columns run upward from Min in that step.
@@ -271,15 +310,18 @@
                             if (!Convert.IsDBNull(l_objResult.Comaparer1.Rows[l_nCounter][l_nParamCount]))
                             {
                                 l_nParamValue = Convert.ToDouble(l_objResult.Comaparer1.Rows[l_nCounter][l_nParamCount]);
-                                // A value equal to the threshold counts as below. A move from
+                                // A value between the limits counts for neither side and leaves
+                                // the flags as they were; a value equal to the lower limit counts
+                                // as below. With no margin there is nothing between the limits,
+                                // and a value equal to the threshold counts as below. A move from
                                 // below to above stamps the row for EXITING, and a move from above
                                 // to below stamps it for ENTERING, both in this backward scan
                                 // order. A crossing clears its flag without setting the opposite
                                 // one, so the next crossing needs another value on the new side
-                                // first. With threshold 20 and scan order 5, 25, 30, 15, the 25 is
-                                // stamped for EXITING, and the 15 for ENTERING because the 30 set
-                                // the above flag.
-                                if (l_nParamValue > l_nIterativeParamValue)
+                                // first. With threshold 20, no margin and scan order 5, 25, 30, 15,
+                                // the 25 is stamped for EXITING, and the 15 for ENTERING because
+                                // the 30 set the above flag.
+                                if (l_nParamValue > l_nUpperLimit)
                                 {
                                     if (l_bIsLesser)
                                     {
@@ -290,7 +332,8 @@
                                     else
                                         l_bIsGreater = true;
                                 }
-                                else
+                                // Negated instead of <= so that NaN still counts as below.
+                                else if (!(l_nParamValue > l_nLowerLimit))
                                 {
                                     if (l_bIsGreater)
                                     {
